The PDF preview treats every page as if it had the shape of the first one. In a document that mixes page shapes, a landscape page sits between wide empty bands, and a page taller than the first is shrunk until it no longer fills the preview width. Each page should instead take the preview's common width and exactly the height its own proportions call for. The current page number and the jump to a page after refitting must stay correct for such documents. Documents whose pages all share one size should look and navigate as they do today.

The cause sits in OnElementPrepared. Every realized Image gets Width=_width and Height=_height, and the constructor takes both from page 0. The item template uses Stretch="Uniform", so a picture of another shape is not distorted; it is fitted inside page 0's box and the rest of the box stays blank. The comment there says the image is sized to the page, which only holds when the page has the same shape as the first.

Take a document whose first page is 612 by 792 points and whose second is landscape, 792 by 612. Today the second image is 612 by 792, the picture inside it is about 612 by 473, and roughly 160 points stay empty both above and below it. If the second page is 612 by 1008 instead, it is squeezed into 792 points of height and comes out only about 481 wide, visibly smaller than its neighbours. With heights taken from each page, the landscape image becomes 612 by about 473 and the tall one 612 by 1008.

I keep the width common to all pages and let only the height vary. The other obvious choice is to give each page its own point width as well, but then a landscape page would be wider than the first page and would probably spill out of a preview that has just been fitted to width. A shared width also keeps _pixelWidth meaningful, since it is derived from _width and every page is still displayed at that width. So the height is _width times the page's height divided by its width.

The navigation has to move with the layout. CurrentPageIndex divides the viewport middle by a single pitch of _height+PageSpacing, and FitToWidth multiplies the page index by the same pitch. Both are consistent with the present boxes precisely because every box has page 0's height. Once heights differ, both go wrong, so they need the running sum of the heights and gaps before each page.

With the landscape second page, page index 2 starts at 1608 today, which is twice 804. Under the new heights it starts at 804 plus 473 plus 12, about 1289. At zoom 1 with offset 1000 and a viewport height of 600, the middle is 1300. The old division gives index 1; looking up the largest page top not beyond 1300 gives index 2, which is what the user is then looking at. The gap below a page still counts towards that page, as it does with the division.

Exact tops are only useful if the repeater places pages at those tops. StackLayout virtualizes, and for items it has not realized it estimates positions and total extent from the average of those it has. With equal heights the estimate is exact, but with mixed heights a jump to a distant page could land somewhere else and the reported page could drift. Correcting the arithmetic alone would therefore leave the bug half fixed. I replace StackLayout with a small VirtualizingLayout that knows every height in advance, and the same object answers the navigation questions, so there is one source of truth for positions.

The layout stays simple. During measure it finds the first and last page touching RealizationRect, asks the context for those elements, measures them at their known size and returns the full extent. Elements it does not request are recycled by the repeater, so the existing prepare and clear handlers keep their role. Arrange reuses the range chosen in measure and gives each element the full available width, so the template's centred alignment still centres pages in a wide window. An empty source returns an empty size without touching any element, which covers the moment the source is cleared.

Heights must be known before the first layout pass, so the constructor opens every page once to read its size. This costs a little for long documents, but nothing is rendered and each page is released at once. Measuring lazily would bring back moving positions, which is exactly what I want to avoid.

Opening every page early brings one risk: a damaged later page could now stop the whole preview from opening, where today it probably fails only when it is rendered. I therefore let a page that cannot be measured fall back to _height, the box it gets today, and leave reporting the failure to the rendering step. A page with a zero width or height takes the same fallback, so the division never yields an infinite or undefined height.

Page tops are looked up with a binary search and the result is clamped to the valid range, so an offset above the first page or past the last still yields a real index. FitToWidth currently accepts any integer, because it only multiplies. Indexing an array would throw for a value out of range, so the top lookup clamps as well. A request past the end then goes to the start of the last page, and a negative one goes to the top.

For documents with one page size the results match today's. With 792-point pages the tops are 0, 804, 1608 and so on, the same numbers the pitch gives. The rule that reports the last page near the bottom stays, because a short last page can still fail to reach the middle. One thing still needs checking: the rendering code should derive the bitmap's height from the page itself and not from _height. It probably does, since the uniform stretch would otherwise already be showing distorted pages.

A test should load a document with portrait, landscape and tall pages in a hosted window. It should check that the realized images share one width and have the expected heights, that fitting to a distant page makes CurrentPageIndex return that page when it is tall enough to fill the viewport middle, and that offset 1000 in the example above reports index 2. A second case with equal pages should pin the present positions, and a jump over several unrealized pages matters most, because that is where estimated positions would show.

@@ -1,7 +1,7 @@
 /*
  * Shows an in-memory PDF as a zoomable, vertical stack of page images. LoadAsync copies the bytes
  * into a random-access stream, opens it as a PdfDocument, checks the page count and builds the
- * viewer. The constructor measures page 0 and puts an ItemsRepeater, whose items are page indices,
+ * viewer. The constructor measures each page and puts an ItemsRepeater, whose items are page indices,
  * inside a ScrollViewer. As the repeater realizes and recycles Image elements, per-image render
  * requests are started or cancelled. Dispose cancels them and releases the stream only when
  * _pending is zero.
@@ -50,6 +50,10 @@
     /// Fit zoom from the last FitToWidth call, so the next fit can keep the user's extra zoom.
     /// </summary>
     float _fitZoom=1;
+    /// <summary>
+    /// Places the pages and answers where each one starts, in unzoomed units.
+    /// </summary>
+    readonly PageStackLayout _pageLayout;
     TutorialPreviewViewer(IRandomAccessStream input,PdfDocument document,double scale,Func<string,object[],string> text,Action<TutorialPreviewViewer,Exception> pageFailed)
     {
         _input=input;
@@ -62,7 +66,11 @@
             // Render width is the point width times at least 2, limited to 1..2048 pixels: 612
             // points at scale 1 gives 1224, and at scale 3 gives 2754, which is clamped to 2048.
             _pixelWidth=(uint)Math.Clamp(Math.Ceiling(_width*Math.Max(2,scale*1.5)),1,2048);
-            _repeater=new(){Layout=new StackLayout{Spacing=PageSpacing},ItemTemplate=(DataTemplate)XamlReader.Load(
+            // All heights are needed before the first layout pass, so that page positions are exact.
+            var heights=new double[document.PageCount];
+            for(uint index=0;index<document.PageCount;index++)heights[index]=MeasureHeight(index);
+            _pageLayout=new PageStackLayout(_width,heights);
+            _repeater=new(){Layout=_pageLayout,ItemTemplate=(DataTemplate)XamlReader.Load(
                 "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">\n    <Image HorizontalAlignment=\"Center\" Stretch=\"Uniform\" />\n</DataTemplate>")};
             _repeater.ElementPrepared+=OnElementPrepared;
             _repeater.ElementClearing+=OnElementClearing;
@@ -82,10 +90,10 @@
             // Within one pixel of the bottom, the last page is reported, because a short last page
             // may never reach the viewport middle.
             if(View.ScrollableHeight>0&&View.VerticalOffset>=View.ScrollableHeight-1)return(int)_document.PageCount-1;
-            // Divides the viewport middle by zoom and by one page pitch, assuming every page is as
-            // tall as page 0: height 792 gives pitch 804, and offset 1000 with viewport 600 at
-            // zoom 1 gives 1300/804, which is page 1.
-            return Math.Clamp((int)((View.VerticalOffset+View.ViewportHeight/2)/View.ZoomFactor/(_height+PageSpacing)),0,(int)_document.PageCount-1);
+            // Divides the viewport middle by zoom and looks up the page there: with page heights of
+            // 792 the tops are 0, 804 and 1608, and offset 1000 with viewport 600 at zoom 1 gives
+            // 1300, which is page 1.
+            return _pageLayout.PageAt((View.VerticalOffset+View.ViewportHeight/2)/View.ZoomFactor);
         }
     }
     internal void FitToWidth(double width,int page)
@@ -96,7 +104,7 @@
         float adjusted=Math.Clamp(zoom*View.ZoomFactor/_fitZoom,View.MinZoomFactor,View.MaxZoomFactor);
         _fitZoom=zoom;View.UpdateLayout();
         // Top of the requested page at the new zoom; ChangeView jumps there without animation.
-        double vertical=page*(_height+PageSpacing)*adjusted;
+        double vertical=_pageLayout.TopOf(page)*adjusted;
         View.ChangeView(null,vertical,adjusted,true);
     }
 
@@ -127,8 +135,9 @@
         // A recycled image may still have a render running for its previous page; cancelling it
         // stops that render from overwriting the new one.
         if(_requests.Remove(image,out CancellationTokenSource? previous))previous.Cancel();
-        // Sizing the image to the page before rendering lets the layout reserve space.
-        image.Width=_width;image.Height=_height;
+        // Sizing the image before rendering lets the layout reserve space: the width is shared, the
+        // height follows the page's own proportions.
+        image.Width=_width;image.Height=_pageLayout.HeightOf(args.Index);
         RenderPageAsync(image,args.Index);
     }
     void OnElementClearing(ItemsRepeater sender,ItemsRepeaterElementClearingEventArgs args)
@@ -150,6 +159,62 @@
         if(_pending==0)ReleaseInput();
     }
 
+    /// <summary>
+    /// Height of a page when it is shown at the width of page 0.
+    /// </summary>
+    double MeasureHeight(uint index)
+    {
+        try
+        {
+            using var page=_document.GetPage(index);
+            Size size=page.Size;
+            return size.Width>0&&size.Height>0?_width*size.Height/size.Width:_height;
+        }
+        // One unreadable page must not keep the whole preview from opening.
+        catch(Exception){return _height;}
+    }
+
+    /// <summary>
+    /// Virtualizing vertical stack whose page heights are all known in advance. StackLayout would
+    /// estimate the positions of unrealized pages, which is wrong when heights differ.
+    /// </summary>
+    sealed partial class PageStackLayout:VirtualizingLayout
+    {
+        readonly double _pageWidth;
+        readonly double[] _heights;
+        readonly double[] _tops;
+        int _first;
+        int _last=-1;
+        internal PageStackLayout(double pageWidth,double[] heights)
+        {
+            _pageWidth=pageWidth;_heights=heights;_tops=new double[heights.Length];
+            for(int page=1;page<heights.Length;page++)_tops[page]=_tops[page-1]+heights[page-1]+PageSpacing;
+        }
+        internal double HeightOf(int page)=>_heights[page];
+        internal double TopOf(int page)=>_tops[Math.Clamp(page,0,_tops.Length-1)];
+        internal int PageAt(double offset)
+        {
+            // A miss returns the complement of the next page's index; the gap belongs to the page above.
+            int found=Array.BinarySearch(_tops,offset);
+            return Math.Clamp(found>=0?found:~found-1,0,_tops.Length-1);
+        }
+        protected override Size MeasureOverride(VirtualizingLayoutContext context,Size availableSize)
+        {
+            _first=0;_last=-1;
+            if(context.ItemCount==0)return new Size(0,0);
+            Rect window=context.RealizationRect;
+            _first=PageAt(window.Top);_last=PageAt(window.Bottom);
+            for(int page=_first;page<=_last;page++)context.GetOrCreateElementAt(page).Measure(new Size(_pageWidth,_heights[page]));
+            return new Size(_pageWidth,_tops[^1]+_heights[^1]);
+        }
+        protected override Size ArrangeOverride(VirtualizingLayoutContext context,Size finalSize)
+        {
+            double width=Math.Max(_pageWidth,finalSize.Width);
+            for(int page=_first;page<=_last;page++)context.GetOrCreateElementAt(page).Arrange(new Rect(0,_tops[page],width,_heights[page]));
+            return finalSize;
+        }
+    }
+
     void ReleaseInput()
     {
         // Makes sure the stream and the gate are disposed only once.
